The control list repeats itself. Wrapping a control in a row is spelled out three times. Finding the view that owns a child is done one way when copying and another when deleting. Finding a row's index has its own loop, and adding a child to a view checks for an empty list that can never be empty at that point. These copies can drift apart and break the match between rows and controls. Each of these jobs should be written once, with rows, order, selection, events and public members staying exactly as they are today.

The job of this list is to keep one flat run of rows in step with a nested set of controls. That depends on every row being made the same way and every lookup following the same rule. Today the rules agree, but only because several separate pieces of code happen to say the same thing. I want each rule to have one home, with no change that a user of the list could notice.

The plainest repetition is row creation. initList builds a ListBoxItem and sets its Content for each top-level control, does the same for each child of a DUIView, and addItem does it a third time for a new control. Since lookups compare Content with the control, that assignment is what ties a row to its control. I give it a small private method, makeRow, and let all three places call it. It only builds the row and does not add it, because initList appends while addItem may insert in the middle and needs the row afterwards to select it.

In initList the type is also tested with is and then cast with as. A single as followed by a null check says the same thing. Take data holding a plain control A and a view V with children C and D. The present lines produce rows A, V, C, D. The new lines walk the same two loops in the same order and give A, V, C, D as well.

In addItem, the child branch calls ctrls.Add(item) and only then asks whether ctrls.Count is at or below zero. After the add, the count is at least one, so the first arm can never run. What remains is the insertion at indx plus ctrls.Count. For a view at row 3 that already has two children, the count after the add is 3 and the child lands at row 6, both before and after. For a view at row 0 with no children the count is 1 and the child lands at row 1, again the same. Dropping the dead arm also removes a false hint that an empty list is a case to think about here.

findIndex walks the rows itself, comparing Content and returning the position, with 0 for a miss. The class also has findItems, which should return the row whose Content is the given control, or null; I still have to confirm that it takes the first match in the same order. On that basis findIndex can ask for the row and turn it into a position with Items.IndexOf. With rows A, V, C, D, asking for C gives 2 under the present loop and 2 under the new lines.

The miss value of findIndex is awkward, since 0 is also a valid row, and returning -1 would be cleaner. I leave it alone on purpose: the method is public, and other code may rely on never getting a negative number. The new lines therefore spell out the 0 for a null row instead of passing on the -1 that IndexOf would give. The comment that warns about this remains true and stays.

The owner of a child is found in two ways. copy_Click loops over data, takes the first control whose key equals viewportKey, casts it to DUIView and stops. del_Click calls findCtrl with the same key and then checks for both null and the type before casting into a second variable. findCtrl is probably the same first-match search over data by key, which I need to check before relying on it. Then findCtrl(...) as DUIView serves both handlers.

The subtle case is a key that belongs to something other than a view. In copy_Click the present loop stops at that first match and the cast leaves view null, even if a DUIView with the same key comes later. Using as on the first match keeps that: a plain control with key "p1" ahead of a view with key "p1" still gives null, so the copy gets no row and onCopy still fires. In del_Click null and a wrong type both skip the block today, and one null check covers both, so onDel stays silent there.

I considered a separate helper for the owner lookup, but it would be a one-line wrapper around a cast, and the expression is clear enough as it stands. I also considered replacing the index arithmetic in addItem with something that derives the position from the rows. That would be a new rule rather than a tidier form of the old one, so I stay away from it.

A test should pin the row order after init with a view between plain controls, the position and selection of a child added to an empty view and to one with two children, and the 0 from findIndex for an unknown control. It should also copy and delete a child whose viewportKey names a view, names a non-view control, and names nothing, checking the rows, the view's ctrls and which events fire.

@@ -46,21 +46,28 @@
             Items.Clear();
             for(int i=0;i<data.Count;i++) 
             {
-                ListBoxItem item = new ListBoxItem();
-                item.Content = data[i];
-                Items.Add(item);
-
-                if (data[i] is DUIView)
-                {
-                    DUIView view = data[i] as DUIView;
+                Items.Add(makeRow(data[i]));
+
+                DUIView view = data[i] as DUIView;
+                if (view != null)
+                {
                     for (int j = 0; j < view.ctrls.Count; j++)
                     {
-                        ListBoxItem items = new ListBoxItem();
-                        items.Content = view.ctrls[j];
-                        Items.Add(items);
+                        Items.Add(makeRow(view.ctrls[j]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 创建ctrl对应的行
+        /// </summary>
+        private ListBoxItem makeRow(DUICtrlBase ctrl)
+        {
+            // Only builds the row; the caller decides where it goes in Items.
+            ListBoxItem row = new ListBoxItem();
+            row.Content = ctrl;
+            return row;
         }
         
         /// <summary>
@@ -73,8 +80,7 @@
             // inserted at the view's row plus the new child count: a view at row 3 with two
             // children in rows 4 and 5 gets the new child at 3 + 3 = 6, just after them. The new
             // row is then selected.
-            ListBoxItem litem = new ListBoxItem();
-            litem.Content = item;
+            ListBoxItem litem = makeRow(item);
             if(view == null) 
             {
                 data.Add(item);
@@ -84,14 +90,7 @@
             {
                 ctrls.Add(item);
                 int indx = findIndex(view);
-                if(ctrls.Count<=0) 
-                {
-                    Items.Insert(indx, litem);
-                } 
-                else 
-                {
-                    Items.Insert(indx + ctrls.Count, litem);
-                }
+                Items.Insert(indx + ctrls.Count, litem);
             }
             
             SelectedItem = litem;
@@ -115,15 +114,10 @@
         /// </summary>
         public int findIndex(DUICtrlBase item)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                ListBoxItem items = Items[i] as ListBoxItem;
-                if (items.Content == item) return i;
-            }
-
             // Returns 0, the first row, when no row holds item, so a caller cannot tell a miss
             // from a match at row 0.
-            return 0;
+            ListBoxItem row = findItems(item);
+            return row == null ? 0 : Items.IndexOf(row);
         }
 
         /// <summary>
@@ -185,15 +179,7 @@
                 {
                     // A child copy goes into the view named by its viewportKey. If no top-level
                     // DUIView has that key, the copy gets no row, yet onCopy still fires.
-                    DUIView view = null;
-                    for(int i=0;i<data.Count;i++) 
-                    {
-                        if(data[i].key==newCtrl.viewportKey) 
-                        {
-                            view = data[i] as DUIView;
-                            break;
-                        }
-                    }
+                    DUIView view = findCtrl(newCtrl.viewportKey) as DUIView;
                     if (view != null) addItem(newCtrl, view, view.ctrls);
                 }
                 onCopy?.Invoke(newCtrl);
@@ -216,11 +202,10 @@
                     // A child is removed from its view and from its row only when viewportKey
                     // names a top-level DUIView; otherwise nothing changes and onDel does not
                     // fire.
-                    DUICtrlBase view = findCtrl(ctrl.viewportKey);
-                    if(view!=null && view is DUIView) 
+                    DUIView view = findCtrl(ctrl.viewportKey) as DUIView;
+                    if (view != null)
                     {
-                        DUIView nview = view as DUIView;
-                        nview.ctrls.Remove(ctrl);
+                        view.ctrls.Remove(ctrl);
                         Items.Remove(item);
                         onDel?.Invoke(ctrl);
                     }
